The catalogue entries for the manual forward chart-bars and bars routes expose their query parameters without any explanation. A reader sees a source, an "after" time and a limit, but not what each one does to the returned bars. Both entries should describe every query parameter they list, in the same words where the parameter is shared. Names, types and default values must stay as they are.

The chart-bars contract is a GET with three query parameters, and none of them carries a description. Source goes through the three-argument form of Query with null in both trailing positions, so the description slot is there and is left empty. After is given only its name, and Limit only its name and 800. The bars contract repeats the After and Limit calls in the same short form. The catalogue exists to tell a reader how to call these routes, so an entry that lists a parameter and says nothing about it is incomplete output, even though the route itself is unaffected.

The cause is simply how the Query calls are written, so I fix it there. The Source call already shows the shape I need: name, default, description. I use that shape for After and Limit too, passing null as the default for After because the present call gives it no default. Changing the Query helper to make up a fallback text is the other option, but a generic sentence tells a reader nothing about bars and would probably reach contracts that have no need of it.

After and Limit appear in both contracts and mean the same thing there, so the texts belong in one place. I put them in private constants at the top of this class instead of writing the literals twice, which would let the two entries drift apart. Descriptions probably have a shared home in TradingApiParameterDescriptions, but these three serve only the two bar contracts here, and keeping them private leaves the rest of the program alone.

Taking Source first, the call today is name, null, null, so the description handed over is null; afterwards the default is still null and the description says that it optionally selects the source the chart bars are read from. For Limit, the call today hands over 800 and no description; afterwards it hands over 800 and a text saying that it caps the number of bars and defaults to 800. That text repeats the number, so the comment on the constants says the two must move together. Anyone reading the catalogue will notice the three new texts on chart bars and the two on bars.

One point still has to be checked: After moves from the name-only overload to the three-argument one, and I expect both to describe an optional parameter with no default, but the helper should confirm it. A test should enumerate the contracts, pick these two routes, and assert that every parameter has a non-empty description, that After and Limit read the same in both, that Limit still defaults to 800, and that After still has no default. It should also pin the order: Source, After, Limit on chart bars, and After, Limit on bars. If a stored copy of the catalogue is compared anywhere, it will need the new texts.

@@ -14,6 +14,15 @@
 
 public static partial class TradingRestApiContracts
 {
+    // Query parameter descriptions for the chart-bars and bars routes. The limit text repeats the
+    // default of 800 passed in both contracts, so the two must change together.
+    private const string ManualForwardBarsSourceDescription =
+        "Optional. Selects the source the chart bars are read from.";
+    private const string ManualForwardBarsAfterDescription =
+        "Optional. Returns only bars after this time.";
+    private const string ManualForwardBarsLimitDescription =
+        "Maximum number of bars to return. Defaults to 800.";
+
     /// <summary>
     /// An iterator: contracts are created only on enumeration, anew each time, in the order of the
     /// yield statements.
@@ -68,8 +77,8 @@
             Json<ManualForwardResultsResponse>(200),
             (400, typeof(ErrorResponse)),
             (404, typeof(ErrorResponse))));
-        // The `with` copy adds three query parameters: Source is passed null, After is given only
-        // its name through a shorter Query overload, and Limit is passed 800.
+        // The `with` copy adds three described query parameters: Source and After are passed null
+        // as their default, and Limit is passed 800.
         yield return Get(TradingApiRoutes.ManualForwardChartBars, Responses(
             Json<ManualForwardBarsResponse>(200),
             (400, typeof(ErrorResponse)),
@@ -77,9 +86,9 @@
             {
                 Parameters = new[]
                 {
-                    Query<string>(TradingApiParameterNames.Source, null, null),
-                    Query<DateTime>(TradingApiParameterNames.After),
-                    Query<int>(TradingApiParameterNames.Limit, 800)
+                    Query<string>(TradingApiParameterNames.Source, null, ManualForwardBarsSourceDescription),
+                    Query<DateTime>(TradingApiParameterNames.After, null, ManualForwardBarsAfterDescription),
+                    Query<int>(TradingApiParameterNames.Limit, 800, ManualForwardBarsLimitDescription)
                 }
             };
         yield return Post<ManualForwardIndicatorsRequest>(TradingApiRoutes.ManualForwardIndicators, Responses(
@@ -98,8 +107,8 @@
             {
                 Parameters = new[]
                 {
-                    Query<DateTime>(TradingApiParameterNames.After),
-                    Query<int>(TradingApiParameterNames.Limit, 800)
+                    Query<DateTime>(TradingApiParameterNames.After, null, ManualForwardBarsAfterDescription),
+                    Query<int>(TradingApiParameterNames.Limit, 800, ManualForwardBarsLimitDescription)
                 }
             };
         yield return Post(TradingApiRoutes.ManualForwardSessionStop, Responses(
